Scenery fades according to how close it lies to the middle of the screen, not according to whether it hides the bread. When the bread is off to one side, a crate standing in front of it stays solid, while harmless scenery behind it in mid-screen goes transparent. Height on screen is ignored altogether.

Fade scenery, and count it as occluded, only when it stands between the camera and the bread and covers or nearly covers it on screen. Scenery behind, level with or surrounding the bread should stay at its far opacity. The fade should remain gradual, and existing FullDistance values should keep their scale.

The present calculation takes the point on the collider's bounds nearest the bread, converts it to viewport space, and then uses only its x coordinate, measured against the constant 0.5. The bread's position decides which point on the bounds gets picked, but where the bread appears on screen never enters the sum. That is fine only while the camera keeps the bread exactly in the middle. As soon as it drifts sideways, the fade is centred on the wrong spot.

A concrete case shows it. Say FullDistance is 0.5, the bread is at viewport x 0.2 and depth 10, and a crate covers it from two units nearer the camera, with its closest point also at x 0.2. Today the value is (0.2 - 0.5) / 0.25, which is -1.2, and after the absolute value and the clamp it is 1. The crate gets OpacityRange.End and IsOccluded false, although it is hiding the bread completely.

The opposite mistake is just as easy to reach. With the bread still at x 0.2, an object at depth 14 whose closest point projects to x 0.5 gets nearness 0, so it takes OpacityRange.Start and counts as occluded. It is behind the bread and nowhere near it on screen. The depth that WorldToViewportPoint returns in z is thrown away, so the present line has no means of telling front from back.

The smallest repair would be to swap the constant 0.5 for the bread's own viewport x. That fixes the centring but leaves depth and height ignored. Adding y in the same manner goes wrong for tall scenery: the bounds point closest to the bread in world space is not the one closest to it on screen. With a camera looking down at an angle, a wall's closest point can project well below the bread even while the wall covers it. So I want to compare the bread with the whole area the bounds take up on screen.

A ray from the camera to the bread is another candidate. It answers whether something blocks the view, but only with yes or no, and scenery would snap between two opacities as the bread slides past an edge. The current behaviour is a ramp through Mathf.Lerp, and I want to keep that. Projecting the eight corners of the bounds and taking the rectangle around them gives a distance that is 0 while the bread is inside it and grows smoothly once it is outside.

Depth needs its own rule, and here the world-space closest point is useful. If that point is no nearer the camera than the bread, the object is beside, below or behind it, and the result is 1. This matters for floors: their projected rectangle nearly always contains the bread, but under a camera that looks down, the floor point directly beneath the bread is deeper than the bread, so the floor stays solid. Using the nearest corner's depth instead would fade every large floor.

A hard depth cut would also make objects pop when the bread moves around them, so I ramp that too. FrontDistance, 0.5 world units by default, is how far in front of the bread the closest point must be before the object may fade fully. The final nearness is the larger of the screen value and the depth value, so an object must qualify on both counts to become transparent. An object 0.1 units in front gets a depth value of about 0.8 and only fades slightly.

Putting the first example through the new lines, the crate's rectangle contains the bread, so the screen gap is 0, and two units of depth against 0.5 makes the depth value 0. Nearness is 0 and the crate takes OpacityRange.Start. The object at depth 14 fails the depth check and returns 1. When the bread is centred and an object two units in front has its nearest edge at x 0.6, level with the bread, the gap of 0.1 over 0.25 gives about 0.4, which is what today's formula gives for a closest point at x 0.6.

That last agreement is deliberate. FullDistance is a public field, so scenes probably have tuned values for it, and I keep the division by half of it. Since it has only ever described horizontal distance, it is effectively a fraction of the screen width. Viewport y is a fraction of the height, so I divide the vertical gap by the camera's aspect, which makes the fade region round on screen and not stretched.

Points behind the camera need care, because their viewport coordinates come out mirrored. If the closest point itself is there, the object returns 1. If only some corners are, I leave them out and start the rectangle from the closest point, which is known to be in front. For scenery straddling the camera plane the rectangle can then come out smaller than it should, so such an object may fade less than ideal; proper clipping against the near plane seems too much for this. If the bread is behind the camera, no depth can lie between zero and its own, so nothing fades.

Bounds are axis-aligned boxes, which sets two limits. A rotated object has a box larger than itself and starts fading a little early. And when the box contains the bread, ClosestPointOnBounds hands back the bread's own position, the depths are equal, and the object stays solid. That is right for uneven ground and probably for the bread's own renderers, which would otherwise dissolve in mid-screen; a hollow prop around the bread stays solid too, and I accept that because the box cannot tell the two apart.

Camera.main is now fetched once before the loop, but it is only used where a collider has been found, so a frame with nothing to evaluate still does not depend on a camera being there. A play mode test should place the bread off centre and pin down four things: a box in front of it takes the start opacity and is occluded, the same box behind it takes the end opacity and is not, a box above it at equal screen distance matches one to the side, and sliding a box out of the way raises its opacity without a jump.

@@ -1,8 +1,8 @@
 /*
  * Fades scenery based on where the bread sits on screen. After each level load it puts an
- * OccludableObject on every non-static renderer. Each frame it sets the opacity of the visible
- * ones from how far the collider bounds point nearest the bread lies horizontally from the
- * viewport center.
+ * OccludableObject on every non-static renderer. Each frame it fades the visible ones that stand
+ * between the camera and the bread, by how close their collider bounds come to covering it on
+ * screen. Scenery level with the bread, around it or behind it is not faded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,11 @@
     [ExposedMethod("RefreshRenderers")]
     public string TestRefresh = "Refresh";
 
+    // Width of the fading zone centered on the bread, as a fraction of the screen width.
     public float FullDistance = 0.5f;
+
+    // How far in front of the bread, in world units of depth, scenery must be to fade fully.
+    public float FrontDistance = 0.5f;
 
     void Awake()
     {
@@ -50,6 +54,52 @@
         }
     }
 
+    // Returns 0 for bounds that cover the bread on screen from at least FrontDistance in front of
+    // it, rising to 1 for bounds that leave it clear.
+    private float GetNearness(Camera cam, Bounds bounds, Vector3 closestPoint, Vector3 breadPosition)
+    {
+        Vector3 breadPoint = cam.WorldToViewportPoint(breadPosition);
+        Vector3 nearestPoint = cam.WorldToViewportPoint(closestPoint);
+
+        // Not in the way when behind the camera, or no closer to it than the bread.
+        if (nearestPoint.z <= 0f || nearestPoint.z >= breadPoint.z)
+        {
+            return 1f;
+        }
+
+        float screenGap = GetScreenGap(cam, bounds, nearestPoint, breadPoint);
+        float screenNearness = Mathf.Clamp01(screenGap / (FullDistance / 2f));
+        float depthNearness = 1f - Mathf.Clamp01((breadPoint.z - nearestPoint.z) / FrontDistance);
+
+        return Mathf.Max(screenNearness, depthNearness);
+    }
+
+    // Distance from the bread to the screen rectangle around the bounds, as a fraction of the
+    // screen width. It is 0 while the bread lies inside the rectangle.
+    private float GetScreenGap(Camera cam, Bounds bounds, Vector3 nearestPoint, Vector3 breadPoint)
+    {
+        Vector2 min = nearestPoint;
+        Vector2 max = nearestPoint;
+
+        for (int i = 0; i < 8; i++)
+        {
+            Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+            Vector3 corner = cam.WorldToViewportPoint(bounds.center + Vector3.Scale(bounds.extents, side));
+
+            // Corners behind the camera project mirrored, so they are left out.
+            if (corner.z > 0f)
+            {
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        float gapX = Mathf.Max(0f, Mathf.Max(min.x - breadPoint.x, breadPoint.x - max.x));
+        float gapY = Mathf.Max(0f, Mathf.Max(min.y - breadPoint.y, breadPoint.y - max.y));
+
+        return new Vector2(gapX, gapY / cam.aspect).magnitude;
+    }
+
     void Start()
     {
 
@@ -59,6 +109,7 @@
     void Update()
     {
         Rigidbody bread = Bread.Model.RootRigidbody;
+        Camera cam = Camera.main;
 
         var visibleObjects = m_allOccludableObjects
             .FindAll(o => o != null && o.Renderer.isVisible);
@@ -89,29 +140,19 @@
                     continue;
                 }
 
-                float nearness = 1f;
-
-                float delta = 1f;
-
                 var closestPoint = collider.ClosestPointOnBounds(bread.position);
 
-                // With FullDistance 0.5 the divisor is 0.25: viewport x 0.5 gives 0, x 0.6 gives
-                // 0.4, x 0.3 gives 0.8, and anything 0.25 or more from the center clamps to 1.
-                nearness = ((float)Mathf.Clamp01(Mathf.Abs(Camera.main.WorldToViewportPoint(closestPoint).x)) - 0.5f) / (FullDistance / 2f);
-
-                nearness = Mathf.Clamp01(Mathf.Abs(nearness));
-
-                delta = nearness;
+                float nearness = GetNearness(cam, collider.bounds, closestPoint, bread.position);
 
                 if (DebugGo != null && DebugGo == container.gameObject)
                 {
                     Debug.Log(nearness);
                 }
 
-                recipient.Opacity = Mathf.Lerp(OpacityRange.Start, OpacityRange.End, delta);
-                // Opacity runs from OpacityRange.Start at the center to End at full distance, and
-                // the object counts as occluded until nearness reaches 1.
-                recipient.IsOccluded = delta < 1f;
+                recipient.Opacity = Mathf.Lerp(OpacityRange.Start, OpacityRange.End, nearness);
+                // Opacity runs from OpacityRange.Start when the bread is covered to End when it is
+                // clear, and the object counts as occluded until nearness reaches 1.
+                recipient.IsOccluded = nearness < 1f;
             }
         }
     }
